Several of the `shelf platforms` CLI tests check only the printed message, or run on a shelf too small to show that a command touched the right row. Remove uses a single platform, so deleting everything would still pass. Games only lists the first platform. Refresh never confirms that the failing row and the untouched platform survive. Import is never run into an empty home, and add never meets a misspelt condition.

Extend the tests so each command is checked against what is actually stored and against the neighbouring rows it must leave alone, with no existing check loosened.

These tests run the built CLI against a fresh home folder. Some of them only match printed text. Others read the stored rows back through `PlatformsAsync`, which opens the shelf, calls `PlatformRepository.GetAllAsync` and disposes the context before returning. That helper is the strongest tool the file has, because it shows the result of a command rather than the command's own claim about it. Several tests never use it, or use it on data too thin to catch a command that hits the wrong row.

Remove is the clearest case. The test adds one platform, removes `--id 1` twice and ends with `Assert.Empty`. A remove that wiped the whole table, or ignored the id and deleted whatever row came first, would pass just as well. I want two platforms in that test: the GameCube (21, version 22) first and the N64 (4, version 5) second. Removing id 1 must leave exactly one row, and its `IgdbPlatformId` must be 4. Then `get --id 2` must still print "Nintendo 64", which shows the survivor keeps its local id. Removing id 2 afterwards brings back the original `Assert.Empty` ending, so that check stays where it is.

The Games test has the same shape. The comment says `--id 1` lists only Super Mario 64 and leaves out the GameCube game. Nothing tests the reverse direction, so a command that always listed the first platform's games would pass. I want `games --id 2` to print "Games on 'Nintendo GameCube' (1):", to contain "Metroid" and not to contain "Super Mario 64". The heading follows the format already asserted for the N64. The platform name is the one the games add in the same test passes with `-p`, so the stored name is probably "Nintendo GameCube".

Refresh edits the database directly. It makes the N64 stale and inserts a row with IGDB id 777 named "Gone". It then checks the failure line, the "Done. 2 updated, 1 failed." summary and the repaired N64. It never checks that the failing row is kept rather than dropped, or that the PlayStation is still there. I plan to read all rows once after the refresh and check four things: there are three rows, the 777 row is still named "Gone", the PlayStation's name is "PlayStation", and the N64's name and summary match what the test already expects. The export test's setup calls IGDB platform 7 "the PlayStation", which is why I expect that stored name. If the stored platform name turns out to differ from the comment's wording, that single string is what I would adjust.

For Get, the test already shows `--id 1` resolves to the N64 at Shelf A. I want `--id 3` to resolve to the Switch and print "Drawer" but not "Shelf A". Today a lookup that ignored the id and printed the first row would pass the `--id 1` check on its own. The two checks together pin the id to the right row.

Add is only exercised with valid options. Edit already has a check that `-c Mnt` prints "Invalid condition: Mnt" without writing. Add takes the same `-c` option and probably parses it the same way. A new test should try `add --id 4 -v 5 -c Mnt`, expect the same message and then expect `PlatformsAsync` to be empty. Next, the same add with `-c Mint` should print "Added 'Nintendo 64 (Initial version)' to your platform collection." and store exactly one row with condition Mint. Last, `get --id 1` should find that row. The version name "Initial version" comes from the import conflict line "[Platform] Nintendo 64 (Initial version)" in this same file. The add message joins platform and version as "name (version)", as the GBA case shows, so both parts of the expected text rest on existing assertions. The last check also shows that the refused add used up no local id.

Export and import is the biggest gap. The existing test only imports into a home that already owns part of the backup, so every run goes through conflict handling. Nothing shows that a plain import into an empty shelf brings everything across: both platforms, the notes, the physical Mario copy, the custom game and the trivia line. I want a second test for that. Both tests then need the same source shelf and backup file. Copying the five-command `Repl` setup would let the two drift apart, so I plan to move it into a private static helper next to `Platforms`. The helper creates the source home, runs the setup, asserts "Export complete." and returns the backup path. The existing test then begins with that call. Its comments about what the source holds move into the helper's summary, and the comment about the target's conflicts stays where the target is built.

The new import test runs `import -i backup -s prompt` and feeds "n\n" in case the CLI asks anything at all. With no conflicts there is nothing to skip, so the answer cannot change the outcome. I could assert that no conflict header is printed, but I do not know whether an empty list prints "0 conflict(s) found:" or nothing, so I leave that out. The summary line does follow from the data. There are two games and two platforms in the backup and none in the target, so the CLI should print "Games: 2 added, 0 updated, 0 skipped. Platforms: 2 added, 0 updated, 0 skipped." in the format the existing test already matches. After that I check the stored rows: IGDB ids 4 and 7 are both present, and the N64's notes are "Mine". Through `shelf games get`, the Mario details must show "1. 120 stars", and a name search for "demo" must show the custom game.

In the existing import test, the comment after the prompt run says the new platform and custom game "are still added". Only the target's notes are checked at that point, so I want to confirm the PlayStation now exists alongside the kept "Theirs" notes. That also supports the later comment that overwrite finds four conflicts because the PlayStation and custom game already exist.

Here are two examples of what the sharper checks catch. First, the Remove test with a hypothetical bug that deletes every row. Today the first remove prints its message, the second prints "not found", the table is empty and the test passes. With the new lines, `Assert.Single` on the rows after the first remove sees zero rows and fails. Second, a refresh that dropped rows IGDB no longer knows. Today it would still print "Done. 2 updated, 1 failed." and repair the N64, so it passes. With the new lines the count is 2 instead of 3 and the test fails.

I do not want to touch Edit or LogoRecache. Edit already reads its row back and checks every option except the ownership status, and every override, at the end. The logo test deletes the file first, so the download is already proven. Making them longer would not add a distinct check. The header comment says stored rows are read back "in several tests". After this work most of the tests do that, so I plan to update that phrase to keep the comment true.

All new calls are ones the file already makes in the same way: `TestSupport.NewHome`, `NewTempDir`, `Repl`, `RunCli` with and without input, `PlatformsAsync`, the `Platforms` helper and the xunit assertions. I add no imports. No existing assertion is dropped or loosened. Remove keeps its two messages and its empty-table ending. The export test keeps every summary string and comparison. Besides the PlayStation check, the only change to that test is that its setup now comes from the helper.

The new assertions should be read as a spec for the stored state and the neighbouring rows, not only for the printed text. In particular, they fix that refresh keeps the rows it fails on. If that behaviour is ever meant to change, the test should have to change with it.

@@ -1,6 +1,6 @@
 /*
  * Runs the command-line app against a fresh home folder per test and checks its printed output
- * and, in several tests, the stored rows read back through PlatformRepository. Platforms prefixes
+ * and, in most tests, the stored rows read back through PlatformRepository. Platforms prefixes
  * each argument list with shelf platforms and returns only the output. TestSupport.Repl sends
  * several commands in one run to set up a shelf, and RunCli takes an optional input text for
  * commands that ask questions. Local platform ids count from 1 in the order platforms were added,
@@ -25,6 +25,22 @@
     }
 
     private static string Platforms(string home, params string[] args) => TestSupport.RunCli(home, ["shelf", "platforms", .. args]).Output;
+
+    /// <summary>
+    /// Builds the shared source shelf and exports it, returning the backup path. The source has
+    /// notes Mine on the N64, the PlayStation, Mario on physical media, a custom game, and a
+    /// trivia line on game 1, all exported to one file.
+    /// </summary>
+    private static string ExportSampleShelf()
+    {
+        var source = TestSupport.NewHome();
+        var backup = Path.Combine(TestSupport.NewTempDir(), "backup.json");
+        TestSupport.Repl(source, "shelf platforms add --id 4 -v 5 -n Mine", "shelf platforms add --id 7 -v 8",
+            "shelf games add --id 1074 -p \"Nintendo 64\" -m Physical", "shelf games add --custom --name Demo --platform PC",
+            "shelf games edit --id 1 --add-trivia \"120 stars\"");
+        Assert.Contains("Export complete.", TestSupport.RunCli(source, ["export", "-o", backup]).Output);
+        return backup;
+    }
 
     [Fact]
     public async Task Add_MapsTheIgdbPlatformAndVersion_CachesTheLogo_AndRefusesOneAlreadyOwned()
@@ -58,6 +74,24 @@
     }
 
     [Fact]
+    public async Task Add_RefusesAMisspeltCondition_WithoutUsingUpAnId()
+    {
+        var home = TestSupport.NewHome();
+
+        // A condition that is not one of the known values is refused as edit refuses it, and
+        // nothing is stored.
+        Assert.Contains("Invalid condition: Mnt", Platforms(home, "add", "--id", "4", "-v", "5", "-c", "Mnt"));
+        Assert.Empty(await PlatformsAsync(home));
+
+        // The same add with a valid condition then succeeds, names the version, and is stored as
+        // local id 1.
+        Assert.Contains("Added 'Nintendo 64 (Initial version)' to your platform collection.",
+            Platforms(home, "add", "--id", "4", "-v", "5", "-c", "Mint"));
+        Assert.Equal(PlatformCondition.Mint, Assert.Single(await PlatformsAsync(home)).Condition);
+        Assert.Contains("Nintendo 64", Platforms(home, "get", "--id", "1"));
+    }
+
+    [Fact]
     public void Get_FiltersSortsPagesAndShowsDetails()
     {
         var home = TestSupport.NewHome();
@@ -93,18 +127,27 @@
         Assert.Contains("Location             : Drawer", details);
         // --id 1 is the first platform added, the Nintendo 64 stored at Shelf A.
         Assert.Contains("Shelf A", Platforms(home, "get", "--id", "1"));
+        // --id 3 is the Switch, the last one added, and shows only its own location.
+        var third = Platforms(home, "get", "--id", "3");
+        Assert.Contains("Drawer", third);
+        Assert.DoesNotContain("Shelf A", third);
     }
 
     [Fact]
     public async Task Remove_DeletesThePlatform_AndReportsAnUnknownId()
     {
         var home = TestSupport.NewHome();
-        Platforms(home, "add", "--id", "21", "-v", "22");
+        TestSupport.Repl(home, "shelf platforms add --id 21 -v 22", "shelf platforms add --id 4 -v 5");
 
         // Removing the same id twice shows that the first call deletes and the second finds
-        // nothing, leaving the collection empty.
+        // nothing; the N64, added second, keeps its id 2 and stays in the collection.
         Assert.Contains("Platform removed from your collection.", Platforms(home, "remove", "--id", "1"));
         Assert.Contains("Platform with ID 1 not found in your collection.", Platforms(home, "remove", "--id", "1"));
+        Assert.Equal(4, Assert.Single(await PlatformsAsync(home)).IgdbPlatformId);
+        Assert.Contains("Nintendo 64", Platforms(home, "get", "--id", "2"));
+
+        // Removing the remaining platform leaves the collection empty.
+        Assert.Contains("Platform removed from your collection.", Platforms(home, "remove", "--id", "2"));
         Assert.Empty(await PlatformsAsync(home));
     }
 
@@ -152,6 +195,11 @@
         Assert.Contains("Games on 'Nintendo 64' (1):", games);
         Assert.Contains("Super Mario 64", games);
         Assert.DoesNotContain("Metroid", games);
+        // --id 2, the GameCube, lists the Metroid game and leaves out Super Mario 64.
+        var cube = Platforms(home, "games", "--id", "2");
+        Assert.Contains("Games on 'Nintendo GameCube' (1):", cube);
+        Assert.Contains("Metroid", cube);
+        Assert.DoesNotContain("Super Mario 64", cube);
         Assert.Contains("Platform with ID 9 not found", Platforms(home, "games", "--id", "9"));
     }
 
@@ -178,8 +226,14 @@
         // and the N64's name and summary are restored from IGDB.
         Assert.Contains("Failed:  IGDB ID 777", output);
         Assert.Contains("Done. 2 updated, 1 failed.", output);
-        var n64Now = (await PlatformsAsync(home)).Single(p => p.IgdbPlatformId == 4);
+        var all = await PlatformsAsync(home);
+        var n64Now = all.Single(p => p.IgdbPlatformId == 4);
         Assert.Equal(("Nintendo 64", "Nintendo's third home console, with analog control and 3D graphics."), (n64Now.PlatformName, n64Now.Summary));
+        // The failing row is kept as it was rather than deleted, and the PlayStation is still
+        // stored under its IGDB name.
+        Assert.Equal(3, all.Count);
+        Assert.Equal("Gone", all.Single(p => p.IgdbPlatformId == 777).PlatformName);
+        Assert.Equal("PlayStation", all.Single(p => p.IgdbPlatformId == 7).PlatformName);
     }
 
     [Fact]
@@ -200,14 +254,8 @@
     [Fact]
     public async Task ExportAndImport_MoveTheShelfBetweenDatabases_WithEachStrategy()
     {
-        var source = TestSupport.NewHome();
-        var backup = Path.Combine(TestSupport.NewTempDir(), "backup.json");
-        // The source has notes Mine on the N64, the PlayStation, Mario on physical media, a custom
-        // game, and a trivia line on game 1, all then exported to one file.
-        TestSupport.Repl(source, "shelf platforms add --id 4 -v 5 -n Mine", "shelf platforms add --id 7 -v 8",
-            "shelf games add --id 1074 -p \"Nintendo 64\" -m Physical", "shelf games add --custom --name Demo --platform PC",
-            "shelf games edit --id 1 --add-trivia \"120 stars\"");
-        Assert.Contains("Export complete.", TestSupport.RunCli(source, ["export", "-o", backup]).Output);
+        // The shared source shelf, with notes Mine on the N64, is exported to one file.
+        var backup = ExportSampleShelf();
 
         var target = TestSupport.NewHome();
         // The target already owns the N64, with other notes, and the same Mario copy, so two items
@@ -221,7 +269,9 @@
         Assert.Contains("[Platform] Nintendo 64 (Initial version)", prompt);
         Assert.Contains("[Game] Super Mario 64 (Nintendo 64, Physical, Standard)", prompt);
         Assert.Contains("Games: 1 added, 0 updated, 1 skipped. Platforms: 1 added, 0 updated, 1 skipped.", prompt);
-        Assert.Equal("Theirs", (await PlatformsAsync(target)).Single(p => p.IgdbPlatformId == 4).PersonalNotes);
+        var afterPrompt = await PlatformsAsync(target);
+        Assert.Equal("Theirs", afterPrompt.Single(p => p.IgdbPlatformId == 4).PersonalNotes);
+        Assert.Contains(afterPrompt, p => p.IgdbPlatformId == 7);
 
         // Overwrite asks for confirmation, and an empty answer cancels. After the prompt run the
         // PlayStation and custom game already exist, so y finds all four items as conflicts and
@@ -236,4 +286,25 @@
         // A backup path that does not exist is reported instead of imported.
         Assert.Contains("File not found", TestSupport.RunCli(target, ["import", "-i", backup + ".gone"]).Output);
     }
+
+    [Fact]
+    public async Task Import_IntoAnEmptyShelf_AddsEverything()
+    {
+        var backup = ExportSampleShelf();
+        var target = TestSupport.NewHome();
+
+        // Nothing in the target matches the backup, so every item is added; the n answer is only
+        // there in case the CLI asks anyway, and has nothing to skip.
+        var output = TestSupport.RunCli(target, ["import", "-i", backup, "-s", "prompt"], "n\n").Output;
+        Assert.Contains("Games: 2 added, 0 updated, 0 skipped. Platforms: 2 added, 0 updated, 0 skipped.", output);
+
+        // Both platforms arrive, the N64 with the source's notes, and the games keep their trivia
+        // line and custom entry.
+        var platforms = await PlatformsAsync(target);
+        Assert.Equal(2, platforms.Count);
+        Assert.Equal("Mine", platforms.Single(p => p.IgdbPlatformId == 4).PersonalNotes);
+        Assert.Contains(platforms, p => p.IgdbPlatformId == 7);
+        Assert.Contains("1. 120 stars", TestSupport.RunCli(target, ["shelf", "games", "get", "-n", "mario", "-o", "Details"]).Output);
+        Assert.Contains("Demo", TestSupport.RunCli(target, ["shelf", "games", "get", "-n", "demo"]).Output);
+    }
 }
